A ranking row only shows the correct badge the first time it is given a rank. If the same row later gets another rank, parts of the previous badge stay on screen, so players can read a wrong number. Ranks above 50 also get no number at all.

A row should always show exactly the badge of its current rank. Ranks 51 to 99 should show their number. Ranks 100 to 999 should too, where the row's prefab provides a sprite for the hundreds digit, and otherwise stay without digits. Ranks 1 to 50 on a fresh row must look as they do now.

SetRankNum chooses a background for m_BG2 and then enters one of three branches: 1 to 3, 4 to 9, or 10 to 50. Each branch switches on the sprites it needs and gives them names where necessary. None of them ever switches a sprite off. The method therefore quietly assumes that the badge sprites are inactive when it starts, which holds at most for a row that has never had a rank.

The failure is worse than a leftover decoration. Take a row that gets rank 42 and then rank 7. The first call activates m_Ten with digit 4 and m_One with digit 2. The second call takes the 4 to 9 branch, renames m_One to digit 7 and leaves m_Ten alone. Both sprites are now active and the row reads 47, a perfectly plausible rank that is simply false.

The upper limit adds to this. A row that goes from rank 42 to rank 60 matches no branch, so only the background name is assigned and the digits still say 42. On a fresh row the same rank 60 shows no number. Going from rank 2 to rank 7 leaves m_TopThreeSprite and m_NO1Sprite active next to the new digit, so the row claims a top-three place and seventh place together.

Initial is public and calls SetRankNum every time it receives an entry, so nothing in its contract restricts a row to one use. The rank page keeps a list of these boxes and a separate m_RankSelectBox, and it fills boxes from listGrowRankData by index. Whether a box is refilled during one visit to the page still has to be checked, but a list that refreshes probably does exactly that. The row should be correct without relying on how its owner treats it.

The smallest remedy would be to deactivate all badge sprites at the top of SetRankNum and keep the branches. I decide against it for two reasons. It would switch sprites off and straight back on when a row is refreshed with the same rank, which means needless disable and enable work for the widgets. It would also leave visibility spread over several branches, where the next range someone adds can make the same mistake again.

Instead I want each sprite's visibility to be a direct function of the rank. The method works out whether the rank is in the top three and how many digits it needs, and then sets every badge sprite to shown or hidden on each call. No previous state matters any more, and a sprite that is already in the right state receives the same active value again. The two string cuts with Substring also become plain arithmetic, because the hundreds, tens and ones all follow one pattern.

For the range, I see no reason in this code for 50 to be the limit of what can be drawn. The digit names are the prefix in m_NumString[1] plus a digit, and ranks 10 to 50 already use every digit from 0 to 9 in the ones place. Rank 87 therefore needs no sprite name that the present ranks do not already use. The limit probably mirrors the length the list once had, and a row should not depend on that.

Three digits need one more sprite, and the row has only m_Ten and m_One. I add an optional serialized reference for the hundreds place. Existing prefabs load with it empty, and then a rank of 100 or more shows no digits, as a fresh row does today. Showing only the last two digits of 120 would be the worst choice, since it would present the player as number 20. A number that does not fit is left out whole, and that includes anything from 1000 upwards even when the hundreds sprite is assigned.

With the new lines, rank 42 yields a digit count of 2, tens 4 and ones 2, so the names match the present ones. A following rank 7 yields a count of 1: m_Ten is hidden and m_One shows 7. Rank 60 shows 6 and 0. Rank 120 with the hundreds sprite assigned shows 1, 2 and 0, and without it the count is 0 and every digit is hidden. Rank 2 still takes background entry 1 and the name m_NumString[0] plus 2, with both top-three sprites on and all digits off.

Ranks below 1 deserve a look, because an unranked player may well arrive as 0. Today such a value gets background entry 3 and no sprites on a fresh row, but keeps old sprites on a used one. The digit count is 0 for anything not greater than 3, so zero and negative values clear the badge and use the same background. The text length of a negative number includes the sign, but the comparison with the top-three limit already excludes it.

Touching every sprite on each call brings one risk of its own. At present a prefab that lacks, say, m_TopThreeSprite works as long as the row never gets a rank from 1 to 3. If hiding dereferenced the reference blindly, such a prefab would start to throw for rank 7. So hiding skips an unassigned sprite, while showing one still fails as it does now. That keeps a genuine setup mistake visible and also covers the empty hundreds slot without a special case.

The indices 0 and 1 into m_NumString and the 3 used for both the range and the background entry get names, since m_NumString and the 3 are now read in more than one method. The background rule is unchanged: ranks 1 to 3 map to entries 0 to 2 and everything else to entry 3. The comments that describe ranks above 50 as having no digits must go along with the branches they explain, and the header should say that a row can be given a new rank at any time.

Nothing changes for callers in signatures or in the stored data. Initial still assigns m_Index and m_Data before the badge is set, which matters because an activity test picks out the single box whose m_Data is not null. Label texts are built exactly as before. The only visible differences are the cleared leftovers and the numbers above 50. Someone who wants three-digit ranks has to place and assign the extra sprite in the prefab.

A test should reuse one row rather than build a new one per rank, since that is where the fault lies. The sequence 42, 7, 2, 60, 0 covers the transitions between all the groups, checking the active state of every badge sprite as well as the names of those shown. The boundaries 3, 4, 9, 10, 50, 51, 99 and 100 should be pinned too, with 100 and 999 tried both with and without the hundreds sprite and 1000 expected to show no digits. One case with an unassigned m_TopThreeSprite and rank 7 guards the tolerant hiding.

@@ -2,7 +2,8 @@
  * Shows one ranking row: Initial stores the entry and its index, writes the level, name and score
  * labels, and picks the rank badge through SetRankNum. A click forwards the row index to the UI
  * manager when input is allowed. OnFocuce switches the background between the color captured in
- * Awake and white.
+ * Awake and white. SetRankNum shows or hides every badge sprite on each call, so a row can be
+ * given a new rank at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [SerializeField]
     UISprite m_NO1Sprite;
 
+    // Optional. Without it, ranks of 100 and above are shown without digits.
+    [SerializeField]
+    UISprite m_Hundred;
+
     [SerializeField]
     UISprite m_Ten;
 
@@ -30,12 +35,19 @@
     [SerializeField]
     List<string> m_NumString;
 
+    // Entries of m_NumString: the sprite name prefixes of the top three badge and of the digits.
+    const int TOP_PREFIX_INDEX = 0;
+    const int DIGIT_PREFIX_INDEX = 1;
+
 	[SerializeField]
 	UISprite m_BG;
 	[SerializeField]
 	UISprite m_BG2;
     [SerializeField]
     List<string> m_BG2Names;
+
+    // Ranks from 1 up to this one have their own badge and background.
+    const int TOP_RANK_COUNT = 3;
 
     public int m_Index;
 
@@ -61,6 +73,7 @@
 		m_Index = iIndex;
 		m_Data = iData;
 		
+        // The row may have shown another rank before; this also clears that badge.
         SetRankNum(iData.iRank);
 
         m_UILabName.text = SentenceManager.GetSystemSentence(152) + iData.iLevel.ToString() + " " + iData.strRoleName;
@@ -69,36 +82,23 @@
 
     public void SetRankNum(int iRankNum)
     {
+        bool l_IsTopRank = iRankNum > 0 && iRankNum <= TOP_RANK_COUNT;
+
         // m_BG2Names needs at least four entries; entry 3 is the background for any rank outside 1
-        // to 3.
-        m_BG2.spriteName = m_BG2Names[3];
-        if (iRankNum>0 && iRankNum <= 3)
+        // to 3. For example, rank 2 uses entry 1 and the sprite m_NumString[0] + "2".
+        m_BG2.spriteName = m_BG2Names[l_IsTopRank ? iRankNum - 1 : TOP_RANK_COUNT];
+        SetSpriteVisible(m_TopThreeSprite, l_IsTopRank);
+        SetSpriteVisible(m_NO1Sprite, l_IsTopRank);
+        if (l_IsTopRank)
         {
-            // For example, rank 2 uses background entry 1 and the sprite m_NumString[0] + "2".
-            m_BG2.spriteName = m_BG2Names[iRankNum - 1];
-            m_TopThreeSprite.cachedGameObject.SetActive(true);
-            m_TopThreeSprite.spriteName = m_NumString[0] + iRankNum.ToString();
-            m_NO1Sprite.cachedGameObject.SetActive(true);
-        }
-        
-        else if (iRankNum > 3 && iRankNum <= 9)
-        {
-            m_One.cachedGameObject.SetActive(true);
-            // Ranks 4 to 9 use one digit sprite; rank 7 gives m_NumString[1] + "7".
-            m_One.spriteName = m_NumString[1] + iRankNum.ToString();
+            m_TopThreeSprite.spriteName = m_NumString[TOP_PREFIX_INDEX] + iRankNum.ToString();
         }
 
-        else if (iRankNum > 9 && iRankNum <= 50)
-        {
-            // Ranks 10 to 50 are split into two digits; rank 42 gives "4" for tens and "2" for
-            // ones. Ranks above 50 or below 1 get no digits.
-            string l_TenNum = iRankNum.ToString().Substring(0, 1);
-            string l_OneNum = iRankNum.ToString().Substring(1, 1);
-            m_Ten.cachedGameObject.SetActive(true);
-            m_One.cachedGameObject.SetActive(true);
-            m_Ten.spriteName = m_NumString[1] + l_TenNum;
-            m_One.spriteName = m_NumString[1] + l_OneNum;
-        }
+        // Rank 7 uses only the ones sprite; rank 42 gives "4" for tens and "2" for ones.
+        int l_DigitCount = GetDigitCount(iRankNum);
+        SetDigitSprite(m_Hundred, l_DigitCount >= 3, iRankNum / 100);
+        SetDigitSprite(m_Ten, l_DigitCount >= 2, iRankNum / 10 % 10);
+        SetDigitSprite(m_One, l_DigitCount >= 1, iRankNum % 10);
     }
 
 	void OnClick()
@@ -110,6 +110,36 @@
 		
 		ActivityGrowSystem.instance.uiManager.RankBoxOnClick(m_Index);
 	}
+
+    // Returns how many digit sprites the rank needs. 0 means no digits: the top three have their
+    // own badge, ranks below 1 have none, and a number too long for the row would read as a wrong
+    // rank.
+    int GetDigitCount(int iRankNum)
+    {
+        int l_Count = iRankNum.ToString().Length;
+        int l_MaxCount = m_Hundred != null ? 3 : 2;
+        return (iRankNum > TOP_RANK_COUNT && l_Count <= l_MaxCount) ? l_Count : 0;
+    }
+
+    void SetDigitSprite(UISprite iSprite, bool isVisible, int iDigit)
+    {
+        SetSpriteVisible(iSprite, isVisible);
+        if (isVisible)
+        {
+            iSprite.spriteName = m_NumString[DIGIT_PREFIX_INDEX] + iDigit.ToString();
+        }
+    }
+
+    void SetSpriteVisible(UISprite iSprite, bool isVisible)
+    {
+        // A sprite that the prefab leaves unassigned needs no hiding.
+        if (!isVisible && iSprite == null)
+        {
+            return;
+        }
+
+        iSprite.cachedGameObject.SetActive(isVisible);
+    }
 
     void SwitchClickEnable(bool isEnable)
     {
